The bowling-triggered hop can only ever fire once per object. After one hop it is spent for good, so a designer who wants a zombie that keeps hopping over passing balls has nothing to set. The detection radius of 200 units and the 5-unit height at which the collider switches off are also fixed in code. I want the number of hops, the pause after each landing, the detection radius and the collider cut-off height all settable in the inspector. The defaults must still give today's single hop with the same radius and threshold.

Today `Update` starts the `Jump` coroutine when three things are true: `isGrounded`, `canJump`, and `CheckForBowling()` finding a collider on `bowlingLayer` inside a circle of radius 200. On that same frame it sets `canJump` to false, and nothing ever sets it back. The coroutine sets `isGrounded` to false, waits 0.1 seconds, plays the pop sound and gives `velocity` its launch value. Each frame, `ApplyGravity` moves the object, adds gravity, snaps it back to `startHeight` once it reaches or falls below that height, and switches the `CapsuleCollider2D` off while it is more than 5 units up.

The once-only rule is not just a matter of `canJump`. The wind-up also depends on `canJump` going false at once. While the coroutine waits, `velocity` is zero. Gravity makes it slightly negative, and the `y <= startHeight` check passes at once, so the snap branch sets `isGrounded` back to true on that same frame, long before launch. Suppose I only stopped clearing `canJump`. With a ball still inside the radius, every frame of those 0.1 seconds would start another `Jump` coroutine. Each would play the pop sound and set the velocity. So repeat hops need a real idea of "a hop is in progress" that covers the wind-up as well as the flight.

I am adding two private flags. `isJumping` becomes true when the coroutine starts. `hasLaunched` becomes true only once the coroutine has given `velocity` its launch value. In the snap branch, a landing counts only when `hasLaunched` is set. At that point both flags clear and a cooldown timer is loaded. After that, `isGrounded` becomes `!isJumping`. During the wind-up the object therefore stays "not grounded", even though it sits at `startHeight` and gets snapped there every frame. Before any hop and after a landing, `isJumping` is false, so `isGrounded` comes out true exactly as it does today. `Update` also checks `!isJumping`, which makes the guard explicit and does not rely on `isGrounded` alone.

I did consider simply not resetting `isGrounded` in the snap branch during the wind-up, by testing `velocity`. But the velocity is also zero or slightly negative at the top of the arc and during the wind-up, so it cannot tell "before launch" apart from "landed". A flag that the coroutine sets right after assigning the launch speed is unambiguous.

The number of hops is a serialized `maxJumps` with a default of 1, plus a private `jumpsDone` counter that goes up each time a hop starts. `canJump` goes false only when `maxJumps` is positive and `jumpsDone` has reached it. So the default still turns `canJump` off on the first trigger, on the same frame as before. Zero or a negative value means no limit. I keep `canJump` as the "spent" flag rather than folding it into the counter. It already reads as the gate in `Update`, and its doc comment only needs to say when it now goes false. I am counting hops when they start, not when they land. A hop counts as used the moment it is triggered, just as `canJump` is cleared at trigger time today.

`jumpCooldown` defaults to 0.5 seconds. `cooldownTimer` counts down at the top of `Update`, and a new hop needs it to be at or below zero. The timer is loaded only on landing, so the cooldown measures time on the ground, not time since the trigger. A zero or negative cooldown simply lets the next hop start on the frame after landing. With the default `maxJumps` of 1 the cooldown never matters, because `canJump` is already false.

The radius and the collider cut-off become `detectRadius` (200f) and `colliderOffHeight` (5f). `CheckForBowling` passes `detectRadius` to `Physics2D.OverlapCircleAll`, and the collider test compares against `startHeight + colliderOffHeight`. Their defaults match the literals they replace, so an existing scene instance gets the same values. The public `jumpHeight` and `gravity` fields, and the class name, stay as they are. Combat code refers to the component by the name "Jump2", and a test spawns it under that name, so renaming is off the table.

Here is an example with defaults, a ball entering the radius at time t, and a frame rate that keeps the object near its ideal arc. Today the object waits until t+0.1, launches at 200, peaks 100 units up and is back at `startHeight` after 2·200/200 = 2 seconds, around t+2.1. It never hops again. With the new code and the same defaults, the timeline is identical. `jumpsDone` becomes 1 and `canJump` goes false at t, landing loads a cooldown that nothing reads, and the collider switches off above 5 units as before.

Now a second example: `maxJumps` set to 3, the default 0.5-second cooldown, and a ball that stays inside the radius. The first hop lands around t+2.1. The cooldown then runs to about t+2.6, when the second hop triggers and lands around t+4.7. The third triggers around t+5.2, and on that trigger `jumpsDone` reaches 3 and `canJump` goes false, so the third landing is the last. Each hop plays the pop sound once, because `isJumping` blocks new coroutines during the wind-up.

There are a few edge cases I am leaving as they are. A frame longer than the whole flight still moves up before the snap check, so a launch frame cannot be misread as a landing. The order inside `ApplyGravity` is translate, then add gravity, then snap, so the first frame after launch always ends above `startHeight`. If the GameObject is deactivated during the wind-up, Unity stops the coroutine and `isJumping` would stay true. That blocks further hops for that object. With the default single hop it makes no difference, because `canJump` is already false. I will note it rather than add more state now.

The header comment, the `canJump` summary, the coroutine comment about the wind-up and the `CheckForBowling` comment all describe the behaviour. The header mentions "once", "200 units" and "5 units", so it needs rewording to name the new settings and their defaults. The `canJump` summary needs to say that it goes false when a positive `maxJumps` is reached. The collider comment needs to name `colliderOffHeight` instead of the number 5. The launch-speed comment in the coroutine is still accurate as it stands.

A test should pin down that the default instance still hops exactly once while a ball stays inside 200 units. It should also pin down that an instance with `maxJumps` of 2 hops twice and then stops, and that no second hop starts before `jumpCooldown` has passed since the first landing. A useful extra check is that during the 0.1-second wind-up, no second coroutine is started even when the ball is present. That is easiest to observe as the pop sound playing once per hop.

@@ -1,9 +1,11 @@
 /*
- * Makes the object hop once, when anything on bowlingLayer comes within 200 units of it. Update
- * checks for that trigger and starts the Jump coroutine. Every frame ApplyGravity then moves the
- * object by the current velocity, clamps it back to its starting height, and switches its
- * CapsuleCollider2D off while it is more than 5 units up. The coroutine and the per-frame code
- * share velocity, isGrounded and canJump.
+ * Makes the object hop when anything on bowlingLayer comes within detectRadius (200 units by
+ * default) of it. By default it hops only once; maxJumps raises that limit (0 or less means no
+ * limit) and jumpCooldown spaces the hops out after each landing. Update checks for that trigger
+ * and starts the Jump coroutine. Every frame ApplyGravity then moves the object by the current
+ * velocity, clamps it back to its starting height, and switches its CapsuleCollider2D off while it
+ * is more than colliderOffHeight (5 units by default) up. The coroutine and the per-frame code
+ * share velocity, isGrounded, isJumping, hasLaunched and canJump.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,25 @@
     private float startHeight;      // 初始高度
     private bool isGrounded = true; // 是否着地
     /// <summary>
-    /// This flag is private and is only ever set to false, so the bowling-triggered hop fires once
-    /// for this component.
+    /// This flag is private and is only ever set to false, once jumpsDone reaches a positive
+    /// maxJumps. With the default maxJumps of 1 the bowling-triggered hop fires once for this
+    /// component.
     /// </summary>
     private bool canJump = true;    // 是否允许跳跃的条件
+    private bool isJumping;         // 是否处于一次跳跃中（含起跳前的等待）
+    private bool hasLaunched;       // 本次跳跃是否已经给出初速度
+    private int jumpsDone;          // 已经触发的跳跃次数
+    private float cooldownTimer;    // 距离下次可以跳跃的剩余时间
     [SerializeField]
     private LayerMask bowlingLayer; // 保龄球的图层
+    [SerializeField]
+    private int maxJumps = 1;             // 最多跳跃次数，0 或负数表示不限
+    [SerializeField]
+    private float jumpCooldown = 0.5f;    // 落地后再次跳跃的冷却时间
+    [SerializeField]
+    private float detectRadius = 200f;    // 检测保龄球的半径
+    [SerializeField]
+    private float colliderOffHeight = 5f; // 超过此高度时关闭碰撞体
 
     void Start()
     {
@@ -34,10 +49,19 @@
     void Update()
     {
         // 执行跳跃逻辑
-        if (isGrounded && canJump && CheckForBowling())
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
+
+        if (isGrounded && !isJumping && canJump && cooldownTimer <= 0f && CheckForBowling())
         {
             StartCoroutine(Jump());
-            canJump = false; 
+            jumpsDone++;
+            if (maxJumps > 0 && jumpsDone >= maxJumps)
+            {
+                canJump = false;
+            }
         }
 
         ApplyGravity();
@@ -45,6 +69,8 @@
 
     IEnumerator Jump()
     {
+        isJumping = true;
+        hasLaunched = false;
         isGrounded = false;
         // Because of this wait, velocity stays zero for 0.1 seconds after the hop starts. With the
         // defaults the launch speed is sqrt(-2 * -200 * 100) = 200, and the peak is 40000 / 400 =
@@ -53,6 +79,7 @@
 
         AudioManager.Instance.PlaypopSound();
         velocity = Mathf.Sqrt(-2 * gravity * jumpHeight); // 计算初速度
+        hasLaunched = true;
     }
 
     void ApplyGravity()
@@ -66,10 +93,19 @@
         {
             transform.position = new Vector3(transform.position.x, startHeight, transform.position.z);
             velocity = 0f;
-            isGrounded = true;
+
+            // 起飞后落地才算一次跳跃结束，并开始冷却
+            if (hasLaunched)
+            {
+                hasLaunched = false;
+                isJumping = false;
+                cooldownTimer = jumpCooldown;
+            }
+            // 起跳前的等待期间仍然视为离地
+            isGrounded = !isJumping;
         }
-        // 在跳跃高度超过5时关闭 CapsuleCollider2D
-        if (transform.position.y > startHeight +5f)
+        // 在跳跃高度超过 colliderOffHeight 时关闭 CapsuleCollider2D
+        if (transform.position.y > startHeight + colliderOffHeight)
         {
             DisableCapsuleCollider2D();
         }
@@ -100,8 +136,9 @@
 
     bool CheckForBowling()
     {
-        // Only colliders on bowlingLayer count. An empty result falls through to return false.
-        Collider2D[] bowlingColliders = Physics2D.OverlapCircleAll(transform.position, 200f, bowlingLayer);
+        // Only colliders on bowlingLayer within detectRadius count. An empty result falls through
+        // to return false.
+        Collider2D[] bowlingColliders = Physics2D.OverlapCircleAll(transform.position, detectRadius, bowlingLayer);
 
         foreach (var bowling in bowlingColliders)
         {
